The console tests can wait for text to appear on the screen, but not for text to leave it. After a popup is dismissed, whether the need-login popup with Escape or the song action popup after a reservation, nothing confirms it actually closed. The next step then looks for the same popup and passes at once if it is still open, so a gate that never fired or a popup that never closed goes unnoticed. The tests should wait until such a popup is gone, with the same patience and the same kind of failure message as the existing wait.

The screen-reading helper Until runs one command through app.Show(command), then re-reads the screen with app.Show() up to 40 times at 250 ms until every expected text is on some line. After the loop it asserts with the message "expected [..] in:" followed by the last screen. That fits everything that has to appear. Nothing comparable exists for something that has to disappear. Dismissals are fire-and-forget: app.Send("key sfPopupNeedLogin Escape") in the logged-out test, and the song action popup, which the reservation taps are simply assumed to close.

This matters because the next step often looks for the very same line. In the logged-out test, the first Escape is followed later by Until(app, "tap btnPlayAllTheme", "SfPopup #sfPopupNeedLogin"). If the first need-login popup never closed, that Until passes on its very first Show with no re-read at all, whether or not the play-all gate fired. The same holds for the second Escape and the following Until(app, "tap 예약", "SfPopup #sfPopupNeedLogin"). So the two checks meant to prove that play-all and reserve are login-gated can pass on a stale popup.

The song action popup test has the same hole. After Until(app, "tap 예약", "SfListView #cvReserved [1 items]"), the next line is Until(app, "select lvPopular 1", "SfPopup #sfPopupPlayCtrl"). If the popup from the first song is still open, the select check is satisfied before the new popup exists, and the following "tap 우선예약" may act on whatever that popup holds. The same goes for the step from the priority reservation to "select lvPopular 2".

What I want is a second wait that re-reads the screen until none of the given texts is on any line. I call it Gone. It takes the same arguments as Until: the app, an optional command sent with the first Show, and the texts. That way it reads like its sibling at every call site, and a dismissal can be written as Gone(app, "key sfPopupNeedLogin Escape", "SfPopup #sfPopupNeedLogin"). The Escape is then sent and its effect confirmed in one step.

I don't want to copy the loop. Until's body is the polling loop with one condition and one message wrapped around it. So I move the loop into a small private Poll that takes the command, a predicate over the shown lines and the start of the failure message. Until becomes a one-line call with "texts.All(t => shown.Any(l => l.Contains(t)))" and "expected [..]". Gone becomes a one-line call with the negation of Any over the texts and "expected no [..]". Poll keeps the 40 re-reads at 250 ms, the single sending of the command on the first Show, and the final Assert.True with the last screen appended after ":\n". Until's behaviour, timing and failure text therefore stay exactly what they are. Until keeps its name and signature, and every existing call site is untouched.

I considered a prefix convention in Until instead, such as a leading "!" meaning absent. That would mix presence and absence in one call. But it gives a string a meaning that is not visible at the call site, and a real screen text that starts with "!" would silently change meaning. A separately named wait is plainer and matches how the file already names its helpers after what they wait for.

I also considered reusing app.WaitFor on the "[popup] closed:" output lines, as the file does for dialogs like NoticeWebDlg. But the need-login and play-control popups are SfPopup elements inside the page. Nothing in the test suggests they report through those output lines. The tests only ever find them on the screen, as "SfPopup #sfPopupNeedLogin" and "SfPopup #sfPopupPlayCtrl". Checking the screen is the consistent choice.

Gone relies on one assumption: a closed SfPopup no longer renders its "SfPopup #name" line. That is probably so. Otherwise the existing Until calls that wait for these lines after a tap would always pass trivially, and the tests clearly treat the line as meaning the popup is open. It still has to be checked on a first run, because if the closed popup kept its line, Gone would time out and fail loudly instead of passing silently.

Take the first Escape in the logged-out test as an example. Today app.Send delivers the key and the test moves straight on to "tap btnAIMore" with no evidence that the popup closed. With Gone, the first Show sends the Escape. Suppose the next screen still has "SfPopup #sfPopupNeedLogin" on it. Gone sleeps 250 ms and reads again, and so on, until the line is gone or the 40 re-reads run out. In the second case it fails with "expected no [SfPopup #sfPopupNeedLogin] in:" and the screen. Once Gone has passed, the later Until(app, "tap btnPlayAllTheme", "SfPopup #sfPopupNeedLogin") can only succeed if tapping play-all opened the popup afresh. That is exactly the gate the test means to prove.

For the song action popup, I add Gone(app, null, "SfPopup #sfPopupPlayCtrl") after the plain reservation and after the priority reservation. Each runs no command and just waits for the popup to leave the screen. Then "select lvPopular 1" and "select lvPopular 2" must each open a new popup for their Until to pass. The cvReserved count checks and the check that 81066 is the row just after the list header stay as they are. The priority reservation's screen is still taken from the same Until call.

In the logged-out test, all three Escapes become Gone calls. The first goes before the home AI More, the second before the theme song's action popup, and the third before the legend pane. The Escape after the reserve gate matters less for a later re-check, since the need-login popup is not looked for again. Still, leaving it unconfirmed would let a stuck popup cover the legend pane's taps and surface as a confusing failure further on. Each Gone gets a short comment in the file's style saying what it guards against.

Edge cases of the new wait: with no texts, Gone passes at once, because no text means nothing can be present. That mirrors Until, which passes at once when given no texts. Matching is by substring, like Until, so Gone(app, null, "SfPopup #sfPopupPlayCtrl") also treats any longer line containing that text as present. That is the intent: the popup's line with anything after it counts as the popup. Sending the Escape through Show(command) instead of Send should be equivalent. Until already sends commands such as "tap btnAIContent" this way, and Show presumably hands the command to the app just as Send does before reading the screen.

The file's opening comment describes Until as re-reading the screen until the expected texts appear. I extend that sentence to mention the new wait and why it exists, so the summary stays true.

No existing check is dropped or loosened. Every Assert and every Until stays, and the new waits only add conditions that must hold before the next step. The shared StandInServer and the per-test login are not touched, and the server sees the same requests as before.

@@ -4,8 +4,10 @@
  * build parts of the app on the test thread to call single handlers directly. Start launches the
  * app, closes the start-up notice and can log in, taking the session id from the console output.
  * Played posts play-log entries for that session, which the AI pane tests then rely on, and Until
- * keeps re-reading the screen until the expected texts appear. Each console test calls Exit before
- * its using declaration disposes the app.
+ * keeps re-reading the screen until the expected texts appear. Gone does the same until the given
+ * texts have left the screen, so a popup that should close is known to be closed before a later
+ * step looks for the same popup again. Each console test calls Exit before its using declaration
+ * disposes the app.
  */
 using System.Text;
 using System.Text.Json;
@@ -72,19 +74,30 @@
     }
 
     /// <summary>Runs the command, then shows the screen until every text is on it (the app waits for the server meanwhile).</summary>
-    static List<string> Until(AppConsole app, string command, params string[] texts)
+    static List<string> Until(AppConsole app, string command, params string[] texts) =>
+        Poll(app, command, shown => texts.All(t => shown.Any(l => l.Contains(t))), $"expected [{string.Join(", ", texts)}]");
+
+    /// <summary>
+    /// Runs the command, then shows the screen until none of the texts is on it; used where a popup
+    /// must have closed, because a later Until for the same popup would pass on the old one.
+    /// </summary>
+    static List<string> Gone(AppConsole app, string command, params string[] texts) =>
+        Poll(app, command, shown => !texts.Any(t => shown.Any(l => l.Contains(t))), $"expected no [{string.Join(", ", texts)}]");
+
+    /// <summary>Runs the command, then shows the screen until done holds for it; what starts the failure message.</summary>
+    static List<string> Poll(AppConsole app, string command, Func<List<string>, bool> done, string what)
     {
         var shown = app.Show(command);
         // Only the first Show sends the command, so it is never repeated; after that the screen is
         // re-read up to 40 times at 250 ms, about 10 s in all.
-        for (var i = 0; i < 40 && !texts.All(t => shown.Any(l => l.Contains(t))); i++)
+        for (var i = 0; i < 40 && !done(shown); i++)
         {
             Thread.Sleep(250);
             shown = app.Show();
         }
         // The check is repeated after the loop so a timeout fails with both the expected texts and
         // the last screen in the message.
-        Assert.True(texts.All(t => shown.Any(l => l.Contains(t))), $"expected [{string.Join(", ", texts)}] in:\n{string.Join("\n", shown)}");
+        Assert.True(done(shown), $"{what} in:\n{string.Join("\n", shown)}");
         return shown;
     }
 
@@ -333,8 +346,12 @@
 
         Until(app, "select lvPopular 0", "SfPopup #sfPopupPlayCtrl", "PlayControlButton #this \"예약\"");
         Until(app, "tap 예약", "SfListView #cvReserved [1 items]");
+        // The action popup closes once the song is reserved, so the next select has to open a new
+        // one instead of finding this one still on the screen.
+        Gone(app, null, "SfPopup #sfPopupPlayCtrl");
         Until(app, "select lvPopular 1", "SfPopup #sfPopupPlayCtrl");
         var shown = Until(app, "tap 우선예약", "SfListView #cvReserved [2 items]");
+        Gone(app, null, "SfPopup #sfPopupPlayCtrl");
         // Priority reservation puts the second song at the top, so the row right after the header
         // is 81066 even though it was reserved last.
         Assert.Contains("\"81066\"", shown[Index(shown, "SfListView #cvReserved") + 1]);
@@ -361,7 +378,9 @@
         // AIContentView appears.
         var shown = Until(app, "tap btnAIContent", "SfPopup #sfPopupNeedLogin");
         Assert.DoesNotContain(shown, l => l.Contains("AIContentView"));
-        app.Send("key sfPopupNeedLogin Escape");
+        // Escape must really close the need-login popup: the gated theme actions below look for it
+        // again and would otherwise pass on this one.
+        Gone(app, "key sfPopupNeedLogin Escape", "SfPopup #sfPopupNeedLogin");
         // The home screen's AI More is not gated: it opens the pane with the chart, the same
         // fallback as for a user with few recent songs.
         Until(app, "tap btnAIMore", "AIContentView #AIView", "SfListView #lvAITop100 [10 items]");
@@ -369,12 +388,14 @@
         Until(app, "tap btnThemeContent", "#btnTheme1");
         Until(app, "tap btnTheme1", "SfListView #sfThemeList [5 items]");
         Until(app, "tap btnPlayAllTheme", "SfPopup #sfPopupNeedLogin");
-        app.Send("key sfPopupNeedLogin Escape");
+        // Closed again before the reservation, so the popup found after tapping 예약 is a new one.
+        Gone(app, "key sfPopupNeedLogin Escape", "SfPopup #sfPopupNeedLogin");
         Until(app, "select sfThemeList 0", "SfPopup #sfPopupPlayCtrl");
         shown = Until(app, "tap 예약", "SfPopup #sfPopupNeedLogin");
         // The gated reservation leaves the reserved list empty.
         Assert.Contains(shown, l => l.Contains("SfListView #cvReserved [0 items]"));
-        app.Send("key sfPopupNeedLogin Escape");
+        // Closed before the legend pane, so it cannot cover the legend taps below.
+        Gone(app, "key sfPopupNeedLogin Escape", "SfPopup #sfPopupNeedLogin");
 
         Until(app, "tap btnLegendContent", "FlexLayout #legendList");
         Until(app, "tap legendItem", "popup: LegendToolkitDlg", "Label #lblReplyCnt");
